GetLocalPlane only gives a real local frame to straight elements. A curved beam or arch gets the global axes back and ignores the section rotation, so anything oriented by that frame points the wrong way on curved members. Curved elements should get one frame that follows their overall run from start to end, with the section rotation applied as for straight ones. Curves with no overall direction, such as closed loops or zero-length ones, should get the global axes. Frames for ordinary straight elements must not change. The frame code should also be easier to follow and no longer need the WPF matrix type.

GetLocalPlane starts from the identity transform and does all its work inside a test that the curve tessellates to exactly two points. A straight Line meets that test. An arc tessellates to more points, skips the whole block and comes back with the global axes. The method's own comment says so, which makes this a known limit rather than an accident, but it is still a poor answer for a curved member.

The cause is that the point count stands in for a different question. What the frame needs is a direction for X, and the code takes it from tessellation[1] minus tessellation[0]. That difference is the run of the element only when there are two points, so the count check protects the subtraction. If I ask directly for an overall direction, the count stops mattering.

The natural overall direction is the chord from the first tessellated point to the last. For two points it is the same subtraction as today, so straight elements follow the same path with the same inputs. For a circular arc short of a full circle, the chord is parallel to the tangent at the middle of the arc, so the frame is exact at midspan and an average elsewhere. Since the method returns one Transform per element, an average is the best it can offer.

I considered two alternatives. Simply relaxing the test to two or more points and keeping the first segment would orient an arch by its springing tangent, which leans upward and is arbitrary for the member as a whole. Asking the curve for its derivative at the midpoint would agree for arcs, but on a spline it depends on the local shape there, and it brings in questions about unbounded curves. The chord needs nothing beyond the Tessellate call the method already makes.

Take a quarter circle in plan from (10,0,0) to (0,10,0) with gamma 0. Today it returns X (1,0,0), Y (0,1,0), Z (0,0,1), which has nothing to do with the member. With the chord, the direction is about (-0.707, 0.707, 0). Y is global Z crossed with it, about (-0.707, -0.707, 0), and Z is (0,0,1). With gamma at π/2 the frame today is still the global one, while the chord frame turns Y to (0,0,-1) and Z to about (-0.707, -0.707, 0).

An arch standing in the vertical plane along global Y, from (0,0,0) to (0,20,0), shows the same gap. It currently gets X (1,0,0), across its span. Using the chord gives X (0,1,0), Y (-1,0,0) and Z (0,0,1), which is what a straight beam between the same supports gets. That match seems to me the right expectation for a reader comparing results on the two.

Some curves have no overall direction. A closed loop ends where it starts, so its chord is zero or numerical noise, and normalizing that would give either a zero axis or a random one. I treat a chord shorter than 1E-05 as having no direction and leave the identity transform in place, which is what a loop that tessellates to more than two points gets today. The same guard covers a two-point curve whose ends practically coincide. At present that falls into the near-vertical branch with a useless X, so global axes are an improvement there, and no real member should be that short. Fewer than two points also means no direction.

The near-vertical branch needs no change. It works on the normalized direction, and the chord of a curved member can be vertical just as a column's can. In that case Y is taken in the horizontal plane at angle gamma, and the cross products never meet a near-zero vector. A bowed column therefore gets the same frame as a straight one between the same two points.

The column rule has to keep its place. For a FamilyInstance located by a point and typed as a structural column, the caller's gamma is replaced by the location point's Rotation. That happens before either branch uses gamma, and it must go on doing so. It is nested three conditions deep in the middle of the direction logic, so I am moving it into its own small private method, with the direction search in another. GetLocalPlane then reads as direction, rotation, frame.

The non-vertical branch ends with a rotation that is much longer than what it does. It copies three vectors into a Matrix3D, fills a second Matrix3D with a rotation of -gamma about X, multiplies them and copies three columns back. Multiplying it out, X is unchanged, Y becomes cos(gamma)·Y − sin(gamma)·Z and Z becomes sin(gamma)·Y + cos(gamma)·Z. Those two expressions can be written directly with XYZ arithmetic. X is already in localPlane.BasisX, since the present cross product reads it from there, so it needs no second assignment.

The sign is the easiest thing to get wrong here, so I check it with numbers. For a beam along global X with gamma π/6, the unrotated Y is (0,1,0) and Z is (0,0,1). The matrix path gives Y about (0, 0.866, -0.5) and Z about (0, 0.5, 0.866). The direct expressions give the same values. With gamma π/2 both give Y (0,0,-1) and Z (0,1,0), the example the existing comment already works through. At most the last floating-point digit could differ.

With the matrices gone, the Media3D import has no remaining purpose, so it goes too. Using a presentation type for one plane rotation was never a good fit in code that otherwise works with Revit geometry. The comments also need care: the header speaks of a straight linear element, and the note beside the identity transform says arcs get the global axes. Both would become false.

The signature stays as it is, so the AVF client, which forwards curve, element and gamma straight to GetLocalPlane, compiles unchanged. What it receives differs only for curves with more than two tessellated points and for the degenerate two-point case. I still want to check that nothing downstream compensates for global axes on curved members. That seems unlikely, because a straight member already returns its own frame through the same call. Only one frame is returned per element, so results along a strongly curved member still share a single orientation; varying it per point would need a different contract.

Tests should pin the straight beam at gamma 0, π/6 and π/2, a vertical column at gamma 0, and a point-located column whose Rotation overrides the passed gamma. For the wider behaviour they should cover the plan quarter circle with and without rotation, the arch along global Y compared with a straight line between the same ends, and a closed loop returning the identity basis. Reversing the quarter circle should flip X and Y while Z stays up at gamma 0. In every case the basis should be orthonormal and right-handed, and the origin should stay at zero.

@@ -1,16 +1,16 @@
 /*
  * Gives each result item of a model item a display direction and a display style, and builds a
- * local axis frame for a straight linear element. SetModelItemResultInfo switches on the result's
- * physical kind. It picks one axis of the model item's local system (Lcs), possibly negated, or
- * the fixed global Z axis. It also sets whether the item is drawn as a diagram, a vector or a
- * deformation. GetLocalPlane builds such a frame from a curve: X runs along the element, Y and Z
- * are perpendicular to it, and the cross-section is rotated by gamma.
+ * local axis frame for a straight or curved linear element. SetModelItemResultInfo switches on the
+ * result's physical kind. It picks one axis of the model item's local system (Lcs), possibly
+ * negated, or the fixed global Z axis. It also sets whether the item is drawn as a diagram, a
+ * vector or a deformation. GetLocalPlane builds such a frame from a curve: X runs from the start
+ * of the element to its end, Y and Z are perpendicular to it, and the cross-section is rotated by
+ * gamma.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using System;
 using System.Collections.Generic;
-using System.Windows.Media.Media3D;
 
 namespace ResultsExplorer.Sdx
 {
@@ -235,40 +235,21 @@
 
         /// <summary>
         /// Returns only an orientation; gamma is the section rotation in radians and is replaced
-        /// for point-located columns.
+        /// for point-located columns. A curved element gets a single frame that follows its chord,
+        /// and a curve without an overall direction, such as a closed loop, gets the global axes.
         /// </summary>
         internal static Autodesk.Revit.DB.Transform GetLocalPlane(
           Autodesk.Revit.DB.Curve curve,
           Autodesk.Revit.DB.Element element,
           double gamma)
         {
-            // Starting from Identity means any curve that does not tessellate to exactly two
-            // points, such as an arc, gets the global axes back unchanged.
+            // Starting from Identity means a curve without an overall direction, such as a closed
+            // loop, gets the global axes back unchanged.
             Autodesk.Revit.DB.Transform localPlane = Autodesk.Revit.DB.Transform.Identity;
-            // A straight Revit Line tessellates to its two end points, which is what the two-point
-            // test below relies on.
-            IList<XYZ> tessellation = curve.Tessellate();
-            if(tessellation.Count == 2)
-            {
-                // For a FamilyInstance placed by a LocationPoint and typed as a structural column,
-                // the caller's gamma is ignored and the point's Rotation about global Z is used
-                // instead.
-                if(element is FamilyInstance)
-                {
-                    FamilyInstance instance = element as Autodesk.Revit.DB.FamilyInstance;
-                    Autodesk.Revit.DB.Location location = instance.Location;
-                    if(location is Autodesk.Revit.DB.LocationPoint)
-                    {
-                        if(instance.StructuralType == Autodesk.Revit.DB.Structure.StructuralType.Column)
-                        {
-                            gamma = (location as Autodesk.Revit.DB.LocationPoint).Rotation;
-                        }
-                    }
-                }
-                // The local X axis points from the first tessellated point to the second, so
-                // reversing the curve flips X and, through the cross products, Y or Z as well.
-                Autodesk.Revit.DB.XYZ direction = tessellation[1] - tessellation[0];
-                direction = direction.Normalize();
+            Autodesk.Revit.DB.XYZ direction = GetLocalPlaneDirection(curve);
+            if(direction != null)
+            {
+                gamma = GetLocalPlaneRotation(element, gamma);
                 // A near-vertical direction (both horizontal components under 1e-5) would make
                 // globalZ × direction almost zero, so Y is instead taken in the horizontal plane
                 // at angle gamma from global X. Example: direction (0,0,1), gamma 0 gives Y
@@ -287,49 +268,65 @@
                     // direction (1,0,0) gives Y (0,1,0) and Z (0,0,1).
                     Autodesk.Revit.DB.XYZ basisY = Autodesk.Revit.DB.XYZ.BasisZ.CrossProduct(direction);
                     basisY = basisY.Normalize();
-                    localPlane.BasisY = basisY;
-                    Autodesk.Revit.DB.XYZ basisZ = localPlane.BasisX.CrossProduct(localPlane.BasisY);
+                    Autodesk.Revit.DB.XYZ basisZ = direction.CrossProduct(basisY);
                     basisZ = basisZ.Normalize();
-                    localPlane.BasisZ = basisZ.Normalize();
-                    // Each column of this matrix holds one basis vector (X, Y, Z) in global
-                    // components, so multiplying on the right by a rotation mixes the axes within
-                    // the local frame.
-                    Matrix3D axes = Matrix3D.Identity;
-                    axes.M11 = direction.X;
-                    axes.M12 = basisY.X;
-                    axes.M13 = basisZ.X;
-                    axes.M21 = direction.Y;
-                    axes.M22 = basisY.Y;
-                    axes.M23 = basisZ.Y;
-                    axes.M31 = direction.Z;
-                    axes.M32 = basisY.Z;
-                    axes.M33 = basisZ.Z;
-                    Matrix3D rotation = Matrix3D.Identity;
-                    // A rotation of -gamma about local X; after the product, X is unchanged, new Y
-                    // = cos(gamma)·Y − sin(gamma)·Z and new Z = sin(gamma)·Y + cos(gamma)·Z.
-                    // Example: along global X with gamma = π/2, Y becomes (0,0,-1) and Z becomes
-                    // (0,1,0).
-                    double angle = -gamma;
-                    rotation.M11 = 1.0;
-                    rotation.M12 = 0.0;
-                    rotation.M13 = 0.0;
-                    rotation.M21 = 0.0;
-                    rotation.M22 = Math.Cos(angle);
-                    rotation.M23 = -Math.Sin(angle);
-                    rotation.M31 = 0.0;
-                    rotation.M32 = Math.Sin(angle);
-                    rotation.M33 = Math.Cos(angle);
-                    Matrix3D rotatedAxes = Matrix3D.Multiply(axes, rotation);
-                    // The rotated columns are copied back as the final basis and replace the
-                    // unrotated Y and Z assigned above.
-                    localPlane.BasisX = new Autodesk.Revit.DB.XYZ(rotatedAxes.M11, rotatedAxes.M21, rotatedAxes.M31);
-                    localPlane.BasisY = new Autodesk.Revit.DB.XYZ(rotatedAxes.M12, rotatedAxes.M22, rotatedAxes.M32);
-                    localPlane.BasisZ = new Autodesk.Revit.DB.XYZ(rotatedAxes.M13, rotatedAxes.M23, rotatedAxes.M33);
+                    // The section rotation turns Y and Z by -gamma about local X and leaves X
+                    // unchanged. Example: along global X with gamma = π/2, Y becomes (0,0,-1) and
+                    // Z becomes (0,1,0).
+                    double cos = Math.Cos(gamma);
+                    double sin = Math.Sin(gamma);
+                    localPlane.BasisY = cos * basisY - sin * basisZ;
+                    localPlane.BasisZ = sin * basisY + cos * basisZ;
                 }
             }
             // Origin is never set, so it stays at (0,0,0) from Identity; only the basis vectors
             // carry the element's orientation.
             return localPlane;
         }
+
+        /// <summary>
+        /// Returns the unit vector from the start of the curve to its end, or null when the two
+        /// ends meet and the curve has no overall direction.
+        /// </summary>
+        private static Autodesk.Revit.DB.XYZ GetLocalPlaneDirection(Autodesk.Revit.DB.Curve curve)
+        {
+            // A straight Revit Line tessellates to its two end points and a curved one to more.
+            // Only the first and last points count, so a curved element is represented by its
+            // chord, which for an arc is parallel to the tangent at its middle.
+            IList<XYZ> tessellation = curve.Tessellate();
+            if(tessellation.Count < 2)
+            {
+                return null;
+            }
+            // Reversing the curve flips this direction and, through the cross products in
+            // GetLocalPlane, Y or Z as well.
+            Autodesk.Revit.DB.XYZ chord = tessellation[tessellation.Count - 1] - tessellation[0];
+            // A closed loop ends where it starts, and normalizing what is left of its chord would
+            // give a zero or arbitrary axis.
+            if(chord.GetLength() < 1E-05)
+            {
+                return null;
+            }
+            return chord.Normalize();
+        }
+
+        /// <summary>
+        /// Returns the section rotation to use for the element, in radians. For a FamilyInstance
+        /// placed by a LocationPoint and typed as a structural column, the caller's gamma is
+        /// ignored and the point's Rotation about global Z is used instead.
+        /// </summary>
+        private static double GetLocalPlaneRotation(Autodesk.Revit.DB.Element element, double gamma)
+        {
+            FamilyInstance instance = element as Autodesk.Revit.DB.FamilyInstance;
+            if(instance != null && instance.StructuralType == Autodesk.Revit.DB.Structure.StructuralType.Column)
+            {
+                Autodesk.Revit.DB.LocationPoint location = instance.Location as Autodesk.Revit.DB.LocationPoint;
+                if(location != null)
+                {
+                    return location.Rotation;
+                }
+            }
+            return gamma;
+        }
     }
 }
